The arrow-prefab tutorial action repeats the same bookkeeping in several places. Begin carries its own copy of the per-root cleanup that the static Clear already does. The check that schedules arrow removal is written out twice in the visibility callback. Unhooking the two callbacks is spelled out separately in the cleanup and in the root-stop handler. The timeout coroutine also duplicates the destroy-and-forget step. Each copy has to be kept in step by hand. Please fold these into single shared paths without changing when arrows appear, move, or disappear.

Begin starts by checking Prefab. When it is null, it calls Clear(Root) and completes. Otherwise it inlines a TryGetValue on Handles that unsubscribes the old action's CheckVisibility and OnRootStop, calls Clear on that action and removes the key. That inline block matches the body of the static Clear(ITutorialStageController) almost line for line. The only difference is that it writes Root where the helper writes _root, and here the two are the same value. Both branches of Begin therefore do the same cleanup before they diverge, so I can call Clear(Root) once at the top and let the null-prefab branch just complete and return.

In CheckVisibility the condition "existing != null && destroyRoutine == null, then start DestroyTimeout" appears in two places. One is where the shown element has no world target or its target has a Rigidbody. The other is the plain hide branch. Both mean "begin the 0.1 s removal unless one is already pending". I want that as one small instance method, ScheduleRemoval. The hide branch then becomes a plain else that calls it, and the no-target branch calls it before its return. The show path that stops a pending routine and resets destroyRoutine to null is left alone. It is the only place that cancels, and it does more than the mirror of scheduling.

Unhooking happens in two shapes. The static Clear(root) removes action.CheckVisibility from FloatingGUI.OnVisibility and action.OnRootStop from _root.OnStopEvent. OnRootStop removes its own OnRootStop from Root.OnStopEvent and, after Clear(Root), its own CheckVisibility. I add an instance method Detach that takes the root and removes both handlers of the receiving instance. I pass the root explicitly instead of reading the Root property inside, so the static Clear keeps unsubscribing from exactly the controller it was given. OnRootStop then calls Detach(Root) followed by Clear(Root).

In OnRootStop this changes the order: the visibility handler is removed before Clear runs instead of after. Clear only touches the dictionary, destroys the arrow and unsubscribes. It raises nothing, so no callback can slip in between, and the final state is the same. When this action is the registered handle, Clear(Root) unsubscribes it a second time. That is already true today, and removing a handler that is not attached is a no-op for C# events.

DestroyTimeout waits 0.1 s, calls DestroyAnimated(existing) and nulls existing. Clear(TutorialActionArrowPrefab) does the same for a non-null handle with a non-null arrow. When existing is already null, DestroyAnimated returns at once and nulling null changes nothing. So Clear(this) is an exact replacement. It also keeps the rule from that method's comment, that the reference is dropped immediately while the old arrow scales out.

I considered also folding the subscription side of Begin into a matching attach method. It is used in only one place, though, so a helper would not remove any repetition and would hide the Handles.Add right after it. I also considered making the removal path reset destroyRoutine after the timeout. That would be a behavioural change, not a cleanup, so I leave it out.

Two examples show nothing observable moves. First, a second Begin with Prefab set on a Root that already has a handle showing an arrow. Today the inline block unhooks the old action, scales its arrow out over 0.75 s and removes the key, then the new action subscribes and registers. With the change, Clear(Root) at the top does exactly those steps before the same subscription. Second, a hide event for an element owned by Root while an arrow exists and nothing is pending. Both versions start DestroyTimeout once, and a second hide inside the 0.1 s does nothing because destroyRoutine is already set.

The test suite adds the action both with a marker prefab and with no prefab, and both routes must behave as before. A test worth pinning down is that a second Begin on the same root does not throw on Handles.Add and leaves only the new action receiving visibility callbacks. Another is that stopping the root after a null-prefab stage leaves no arrow and no subscriptions behind.

@@ -24,19 +24,14 @@
     private Coroutine  destroyRoutine;
 
     protected override void Begin() {
+        // Whatever handle is registered for this Root is unhooked and its arrow removed first,
+        // so the Add below never meets a duplicate key.
+        Clear(Root);
+
         if (Prefab == null) {
             // Если присланный префаб - null, то предполагается, что для этой стадии не нужен показ префаба.
-            Clear(Root);
             Complete();
             return;
-        }
-
-        TutorialActionArrowPrefab action;
-        if (Handles.TryGetValue(Root, out action)) {
-            FloatingGUI.OnVisibility -= action.CheckVisibility;
-            Root.OnStopEvent -= action.OnRootStop;
-            Clear(action);
-            Handles.Remove(Root);
         }
 
         Root.OnStopEvent += OnRootStop;
@@ -62,9 +57,7 @@
             // With no world target, or a target that has a Rigidbody, no arrow is placed and any
             // existing one is scheduled for removal.
             if (target == null || target.GetComponent<Rigidbody>()) {
-                if (existing != null && destroyRoutine == null) {
-                    destroyRoutine = StartCoroutine(DestroyTimeout());
-                }
+                ScheduleRemoval();
                 return;
             }
 
@@ -97,16 +90,32 @@
             }
 
             existing.transform.position = target.position + offset;
-        } else if (existing != null && destroyRoutine == null) {
+        } else {
+            ScheduleRemoval();
+        }
+    }
+
+    /// <summary>
+    /// Starts the 0.1 s removal timeout for the current arrow unless one is already pending.
+    /// </summary>
+    private void ScheduleRemoval() {
+        if (existing != null && destroyRoutine == null) {
             destroyRoutine = StartCoroutine(DestroyTimeout());
         }
+    }
+
+    /// <summary>
+    /// Unhooks this action's visibility callback and its stop callback on the given root.
+    /// </summary>
+    private void Detach(ITutorialStageController _root) {
+        FloatingGUI.OnVisibility -= CheckVisibility;
+        _root.OnStopEvent -= OnRootStop;
     }
 
     private static void Clear(ITutorialStageController _root) {
         TutorialActionArrowPrefab action;
         if (Handles.TryGetValue(_root, out action)) {
-            FloatingGUI.OnVisibility -= action.CheckVisibility;
-            _root.OnStopEvent -= action.OnRootStop;
+            action.Detach(_root);
             Clear(action);
             Handles.Remove(_root);
         }
@@ -126,9 +135,7 @@
     private IEnumerator DestroyTimeout() {
         yield return new WaitForSeconds(0.1f);
         
-        DestroyAnimated(existing);
-
-        existing = null;
+        Clear(this);
     }
 
     private static void DestroyAnimated(GameObject _obj) {
@@ -146,9 +153,8 @@
     /// completes.
     /// </summary>
     void OnRootStop(ITutorialStageController _tutorialStageController) {
-        Root.OnStopEvent -= OnRootStop;
+        Detach(Root);
         Clear(Root);
-        FloatingGUI.OnVisibility -= CheckVisibility;
 
         Complete();
     }
